The planshet picker reads a category's folder only when the category is chosen, so files added or deleted while the window is open go unnoticed. Let the user press F5 to reread the current category without losing the selected planshet, falling back to the first one if its file is gone.

Choosing a category fills Planshets with the files that folder holds at that moment, each one becoming a PltListInfo with an upper-cased Name and the full path in FileName. From then on the list is a snapshot. If someone saves a new planshet into the folder while the window is open, the user has no direct way to ask for the current contents and has to pick a file through the search window, which moves the selection to that file, or move to another category and back, which also resets the selection to the window's default choice.

F5 is the usual key for this, and handling it on the window itself means it works wherever the focus sits, with no new button in the layout. I reuse FillPlanshets so the refreshed list passes through the same ShowPlt filter and the same ordering as the first fill. A folder watcher would update the list without being asked, but it could move items under the user's cursor and would need its own thread handling and cleanup, which is a lot for this need.

Refilling creates new PltListInfo objects, so the old selected object cannot simply be put back. I remember its FileName before the refill and look for the same path afterwards. Suppose PUMPS shows A1 and B2 with B2 selected, and C3.planshet is then saved there and passes the filter. Today F5 has no handling in this window and the list stays at A1 and B2; with the change it shows all three and B2 is still selected. If B2.planshet has been deleted instead, A1 becomes selected.

With no category selected there is no folder to read, so the key is left alone. If the folder itself has disappeared, the list ends up empty and nothing is selected, so the scroll call has to be skipped. Focus goes back to the list because the refill discards the item that may have held it. The set of categories is not reread. A test should pin down the kept selection, the fallback to the first item and the empty folder; whether PltList reports a brand new file at once still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a planshet file. Categories are subdirectories of RegPaths.PlanshPath that
  * hold at least one *.planshet file, shown upper-cased, and choosing a category fills Planshets
- * with that folder's files filtered through PltList. The chosen file is loaded with
+ * with that folder's files filtered through PltList. F5 reads the same folder again and keeps the
+ * selected planshet if its file is still listed. The chosen file is loaded with
  * Planshet.FromFile into SelectedPlanshet before DialogResult is set, so callers read
  * SelectedPlanshet after ShowDialog returns true. A file can also come from the search window or a
  * file-open dialog.
@@ -81,6 +82,27 @@
         }
 
         /// <summary>
+        /// F5 refills the list from the current category's folder. The selection is found again by
+        /// file path, since the refill creates new items; if that file is gone, the first is taken.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && CategoryComboBox.SelectedItem != null)
+            {
+                var file = (PlanshetsListBox.SelectedItem as PltListInfo)?.FileName;
+                FillPlanshets();
+
+                var selected = Planshets.FirstOrDefault(i => i.FileName == file) ?? Planshets.FirstOrDefault();
+                PlanshetsListBox.SelectedItem = selected;
+                if (selected != null)
+                    PlanshetsListBox.ScrollIntoView(selected);
+                PlanshetsListBox.Focus();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Prefers the first planshet whose name contains the literal "СБОРКА" and scrolls to it;
         /// otherwise selects the first item, or nothing if the folder is empty.
         /// </summary>
